The table and row lock methods in the repository always wait when another transaction already holds a conflicting lock. A caller cannot get a quick "busy" answer. A request can hang for as long as the other transaction runs. PostgreSQL can instead fail a lock at once when it is not free, but the repository offers no way to ask for that.

Callers should be able to choose, for the table lock and for both row locks, to fail immediately with the repository's usual `InternalException` rather than block. The existing calls must keep waiting exactly as they do now.

Today the repository has three lock entry points. `LockEntity` runs `LOCK TABLE {tableName} IN ACCESS EXCLUSIVE MODE`. `RowLock` runs `SELECT * FROM {tableName} WHERE {whereCond} FOR NO KEY UPDATE`. `RowLockById` runs the same select with `id = {{0}}` bound to a parameter. All three go straight through `_context.Database.ExecuteSqlRawAsync`. None of them says anything about waiting, so PostgreSQL uses its default: the statement sits until the conflicting lock is released, or until some server-side timeout fires. For an ACCESS EXCLUSIVE table lock this can be a long wait, because that mode conflicts with every other lock on the table, plain readers included.

The need is a way to say "take it now or tell me it's busy". PostgreSQL supports exactly this with the `NOWAIT` keyword. It may follow `LOCK TABLE ... IN ... MODE` and also the row locking clause `FOR NO KEY UPDATE`. When the lock is not free, the server raises SQLSTATE 55P03, lock_not_available, instead of queueing. Appending that keyword is all the SQL change needed, and it fits this class's job of wrapping PostgreSQL locks.

I keep the existing signatures `LockEntity()`, `RowLock(string)` and `RowLockById(string)` unchanged and add overloads that take a `bool noWait`. I prefer this to giving the existing methods an optional parameter. The class implements `IRepository<T>`, which probably declares those exact one-argument and zero-argument members, and a method with an extra optional parameter no longer satisfies such an interface member. The old methods become one-line forwarders that pass `false`, so every current caller goes through the same code path as the new overloads. The new overloads are only on the class for now. Whether `IRepository<T>` should expose them too is still to be checked, since code resolved through the scoped `IRepository<>` registration will only reach them once the interface declares them.

I considered an enum with Wait, NoWait and SkipLocked values, because PostgreSQL also offers `SKIP LOCKED` on row locks. But these methods run through `ExecuteSqlRawAsync`, which throws the selected rows away. With SKIP LOCKED the caller would lock some unknown subset of the matching rows and never learn which ones. That is worse than useless. `LOCK TABLE` also does not accept SKIP LOCKED at all. With only two meaningful behaviours left, a bool says it plainly, and an enum would need a value that two of the three methods have to reject.

The SQL is built in one place. A small static helper returns `" NOWAIT"` when `noWait` is true and an empty string otherwise. Each method appends it at the very end of its statement. For the default path the resulting text is identical to today's character for character. For example, with a table named `orders`, `LockEntity()` still produces `LOCK TABLE orders IN ACCESS EXCLUSIVE MODE`, and `LockEntity(true)` produces `LOCK TABLE orders IN ACCESS EXCLUSIVE MODE NOWAIT`. `RowLockById("abc")` still sends `SELECT * FROM orders WHERE id = {0} FOR NO KEY UPDATE` with `abc` bound as the parameter. `RowLockById("abc", true)` sends the same statement with ` NOWAIT` after `FOR NO KEY UPDATE`, and `abc` is still bound through the `{0}` placeholder rather than spliced into the text.

The failure also needs thought. With NOWAIT, a busy lock now surfaces as a provider exception rather than a delay. This file does not reference the PostgreSQL provider's own types, and I do not want to add that dependency just for one catch. `System.Data.Common.DbException` exposes `SqlState`, and the provider's exceptions derive from it. So a catch on `DbException` filtered on `SqlState == "55P03"` is enough. The repository already reports its own failures as `InternalException`. `DeleteById` and `RemoveById` throw it with a `string.Format` message when the id is missing. I follow that pattern and throw `InternalException` with a message naming the table. That way callers deal with one exception type for "the repository could not do what you asked".

The filter also checks `noWait`. 55P03 is not unique to NOWAIT: PostgreSQL raises the same code when a `lock_timeout` setting expires. A caller who uses the old waiting methods and has configured a lock timeout elsewhere currently gets the raw provider exception. I do not want to change that for them. With the extra condition, the waiting path rethrows nothing new and translates nothing. It behaves as today.

To keep the try/catch in one place, all three methods go through a private helper. It takes the SQL, the `noWait` flag and a `params object[]` of parameters, and forwards them to `ExecuteSqlRawAsync`. The current table and row-lock calls already use the params overload of that method, two with an empty array and one with `id`. So routing them through the helper with the same arguments changes nothing about how the SQL is built or bound. Existing calls with braces in `whereCond` behave exactly as they do now, because the text reaching `ExecuteSqlRawAsync` is unchanged.

One edge case is worth a comment in the code. In PostgreSQL any error inside a transaction aborts that transaction, and a failed NOWAIT lock is no exception. The caller cannot catch the `InternalException` and carry on in the same transaction. It has to roll back and start over. I note this beside the catch, and the class header now mentions the no-wait form. That header also still correctly says that the locks live only as long as the caller's transaction, and that stays true for the new overloads.

The constant for the SQLSTATE goes next to the other fields, with a comment naming the condition. A bare "55P03" inside a `when` clause would otherwise be opaque. It is private, so nothing outside the class can come to depend on it.

The remaining pieces are a new `using System.Data.Common;` for `DbException`, doc comments on the new overloads saying what `noWait` does, and an update to the file header. Nothing in `Save`, `Delete`, `RemoveById` or the read methods is touched. Those methods do not lock, and the change has nothing to say about them.

A test needs a real PostgreSQL database, because the behaviour lives entirely in the server. It should open two contexts. The first begins a transaction and calls `RowLockById` on a known id. The second begins its own transaction and calls `RowLockById(sameId, true)`, which must throw `InternalException` promptly rather than block. The same pairing with `LockEntity(true)` checks the table form. A companion case should confirm that the no-wait call succeeds when nothing else holds the lock. It is also worth pinning that the one-argument `RowLock` in the second context is still blocked until the first transaction commits, since that default must not drift. Finally, the test should check that after the failed no-wait attempt the second transaction must be rolled back before it can be reused, which documents the aborted-transaction caveat.

@@ -3,8 +3,11 @@
  * soft delete and PostgreSQL table and row locks. Save, Delete and RemoveById only stage changes
  * in the change tracker, and nothing reaches the database until Commit calls SaveChangesAsync. The
  * lock methods run SQL at once, so their locks last only as long as a transaction the caller has
- * opened. The read methods add no IsDeleted filter of their own.
+ * opened. Each lock method can also be asked not to wait: PostgreSQL then takes the lock with
+ * NOWAIT, and a lock held by another transaction fails at once as an InternalException. The read
+ * methods add no IsDeleted filter of their own.
  */
+using System.Data.Common;
 using System.Linq.Expressions;
 using ZALTEREL.Internal.Common.Exceptions;
 using ZALTEREL.Internal.Common.Helpers;
@@ -21,6 +24,9 @@
     protected readonly DbSet<T> table;
     protected readonly string tableName;
 
+    // PostgreSQL reports SQLSTATE 55P03 (lock_not_available) when a NOWAIT lock cannot be taken at once.
+    private const string LockNotAvailableSqlState = "55P03";
+
     public Repository(DbContext context, ISessionService sessionService)
     {
         _context = context;
@@ -33,24 +39,51 @@
 
     public async Task LockEntity()
     {
+        await LockEntity(false);
+    }
+
+    /// <summary>
+    /// With noWait set, the table lock is requested with NOWAIT, so a table already locked by another
+    /// transaction fails at once with an InternalException instead of waiting for it.
+    /// </summary>
+    public async Task LockEntity(bool noWait)
+    {
         // ACCESS EXCLUSIVE blocks every other reader and writer of the table until the surrounding
         // transaction ends.
-        await _context.Database.ExecuteSqlRawAsync(
-            $"LOCK TABLE {tableName} IN ACCESS EXCLUSIVE MODE");
+        await ExecuteLock(
+            $"LOCK TABLE {tableName} IN ACCESS EXCLUSIVE MODE{NoWaitClause(noWait)}", noWait);
     }
 
     public async Task RowLock(string whereCond)
+    {
+        await RowLock(whereCond, false);
+    }
+
+    /// <summary>
+    /// With noWait set, the rows are locked with NOWAIT, so a matching row already locked by another
+    /// transaction fails at once with an InternalException instead of waiting for it.
+    /// </summary>
+    public async Task RowLock(string whereCond, bool noWait)
     {
         // FOR NO KEY UPDATE locks the matching rows against other updates but still lets
         // foreign-key checks that point to them go ahead.
-        await _context.Database.ExecuteSqlRawAsync($"SELECT * FROM {tableName} WHERE {whereCond} FOR NO KEY UPDATE");
+        await ExecuteLock($"SELECT * FROM {tableName} WHERE {whereCond} FOR NO KEY UPDATE{NoWaitClause(noWait)}", noWait);
     }
 
     public async Task RowLockById(string id)
+    {
+        await RowLockById(id, false);
+    }
+
+    /// <summary>
+    /// With noWait set, the row is locked with NOWAIT, so a row already locked by another transaction
+    /// fails at once with an InternalException instead of waiting for it.
+    /// </summary>
+    public async Task RowLockById(string id, bool noWait)
     {
         // The doubled braces leave a literal {0} in the SQL, which ExecuteSqlRawAsync binds to id
         // as a parameter.
-        await _context.Database.ExecuteSqlRawAsync($"SELECT * FROM {tableName} WHERE id = {{0}} FOR NO KEY UPDATE", id);
+        await ExecuteLock($"SELECT * FROM {tableName} WHERE id = {{0}} FOR NO KEY UPDATE{NoWaitClause(noWait)}", noWait, id);
     }
 
     public virtual IEnumerable<T> Table => table;
@@ -152,4 +185,20 @@
     {
         return await table.FirstOrDefaultAsync(expression ?? (x => true));
     }
+
+    private static string NoWaitClause(bool noWait) => noWait ? " NOWAIT" : string.Empty;
+
+    private async Task ExecuteLock(string sql, bool noWait, params object[] parameters)
+    {
+        try
+        {
+            await _context.Database.ExecuteSqlRawAsync(sql, parameters);
+        }
+        catch (DbException ex) when (noWait && ex.SqlState == LockNotAvailableSqlState)
+        {
+            // The failed statement aborts the surrounding transaction, so the caller has to roll it
+            // back before trying again.
+            throw new InternalException(string.Format("Lock not available on table: {0}", tableName));
+        }
+    }
 }
